An environment scan that covers several report types of one configuration has to be started, reported and read one type at a time. Each row takes its own clock reading, so rows of the same scan disagree about when it started and ended, and nothing ties them together.

The repository should let a caller start, report on and read a chosen set of report types in one call. All rows written by one call should carry the same start or end time, and a report type listed twice should count once. The existing single-type calls must behave as they do now.

The repository keeps one record per configuration and report type, and each of its scan methods takes exactly one `EnvironmentScanReportType`. `StartScan` sends `StartDate = DateTime.UtcNow` inside its parameter object, and `UpdateScanReport` does the same with `EndDate`. The clock is therefore read once per row. That suits a scan with a single report, but a scan that produces several has to loop over these methods, and every turn of the loop stamps a slightly different time.

Say one configuration is scanned for two report types. Today the caller calls `StartScan` twice. If the first call reads 10:00:00.000 and the second reads 10:00:00.040, the two rows send those two values as `StartDate`, although they describe one scan. The end is worse, because rendering or storing the first report may sit between the two `UpdateScanReport` calls, so the end times can drift by seconds. Anyone who wants to match the rows, or work out how long the scan took, has to guess at a tolerance.

The cause is that the time is chosen at the point where the parameters are built, with no way in from outside. So the first thing I want is to separate choosing the time from writing the row. I move the two existing write bodies into private methods, `WriteScanStart` and `WriteScanReport`, which take the time as an argument. The public single-type methods keep their signatures and pass `DateTime.UtcNow`, so they send the same parameters as before, with the time still read once per call.

On top of that I add `StartScans`, which takes a sequence of report types and reads the clock once before its loop. With the same example, both rows now send 10:00:00.000. `UpdateScanReports` does the same for `EndDate`. Each report type has its own file and mail text, so a plain list of types is not enough there. I take a read-only dictionary from report type to a pair of strings, which also makes it impossible to hand over two different reports for the same type. The status and progress state are shared by the whole call, since they describe the scan and not a single report. A caller whose report types end with different statuses can still use `UpdateScanReport` for each.

An alternative would be to let callers pass a start or end date to the existing methods. That would fix the times but leave every caller writing the loop, and it would open the question of local versus UTC values, which the present code avoids by always using `UtcNow`. Another would be a database function that accepts an array of types. That needs a schema change shipped together with the code, and the gain is small when there are only a few report types. Reusing the named functions, with the same parameter names and short enum values, keeps the database side as it is.

Duplicates need a decision. If a caller passes the same report type twice to `StartScans`, the start function would run twice for the same configuration and type, and what that does to the row depends on the function. I put `Distinct()` on the sequence, so a list holding numeric values 1, 2, 1 leads to two writes, for 1 and for 2. `GetScanReports` needs the same treatment for a harder reason: `ToDictionary` throws on a repeated key. An empty sequence or dictionary writes nothing, and an empty read gives an empty result, which seems the natural meaning.

For reading, `GetScanReports` calls `GetScanReport` for each distinct type and keys the entries by type. I pass through whatever the single read gives for a type that has never been started. That is probably a null entry, but the behaviour of the base class still has to be checked, and callers should be ready for it. I do not want the plural read to invent a different rule from the single one.

The plural writes are not atomic. Each row is a separate function call, so if the second write throws, the first row has already been started or updated. I say so in a comment at both loops instead of implying more. Two existing comments also need attention: the one saying that other statuses can only come through `UpdateScanReport`, and the one describing `EndDate` as the time of this call, which is no longer exact inside a method that receives the time. Code that holds the repository as `IEnvironmentScanRepository` will reach the new methods only once that interface declares them, which is a follow-up outside this class.

Tests should pin down that one `StartScans` call with two types sends two starts with an identical `StartDate` and the `InProgress` status, and that a repeated type sends only one. For `UpdateScanReports`, each type should get its own file and mail text with a shared `EndDate`. The single-type calls should still send the same parameter names, with a UTC time taken during the call.

@@ -4,9 +4,13 @@
  * the status, the reports and an end time, and GetScanReport reads the row back. Enum values are
  * sent as short integers, so the database holds their numeric values. UpdateImportItemsState is a
  * separate write that records when an import completed and how many items it covered.
+ * StartScans, UpdateScanReports and GetScanReports cover several report types of one configuration
+ * in a single call. The rows written by one such call share the same start or end time.
  */
 using PoweredBy.DataAccess.Repositories.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using mireza.Common;
 using MelveVia.Grpc.Common.Models.Enums;
 using PoweredBy.Common.Interfaces;
@@ -28,8 +32,26 @@
     
     public void StartScan(Guid configurationId, EnvironmentScanReportType scanReportType, string options, string progressState)
     {
+        WriteScanStart(configurationId, scanReportType, options, progressState, DateTime.UtcNow);
+    }
+
+    public void StartScans(Guid configurationId, IEnumerable<EnvironmentScanReportType> scanReportTypes, string options,
+        string progressState)
+    {
+        // The time is read once, so every row of the scan gets the same StartDate. The rows are
+        // written one by one: if a write throws, the rows before it have already been started.
+        var startDate = DateTime.UtcNow;
+        foreach (var scanReportType in scanReportTypes.Distinct())
+        {
+            WriteScanStart(configurationId, scanReportType, options, progressState, startDate);
+        }
+    }
+
+    private void WriteScanStart(Guid configurationId, EnvironmentScanReportType scanReportType, string options,
+        string progressState, DateTime startDate)
+    {
         // The status is always sent as InProgress here. Any other status can only be written
-        // through UpdateScanReport.
+        // through UpdateScanReport or UpdateScanReports.
         ExecuteFunction(StartScanEnvironmentSp,
             new
             {
@@ -37,7 +59,7 @@
                 ScanReportTypeId = (short) scanReportType,
                 StatusId = (short) EnvironmentScannerStatus.InProgress,
                 Options = options,
-                StartDate = DateTime.UtcNow,
+                StartDate = startDate,
                 State = progressState
             });
     }
@@ -45,8 +67,27 @@
     public void UpdateScanReport(Guid configurationId, EnvironmentScanReportType scanReportType, EnvironmentScannerStatus status,
         string fileReport, string mailReport, string progressState)
     {
-        // EndDate is the UTC time of this call, so it marks each time a report is written,
-        // whatever status is passed.
+        WriteScanReport(configurationId, scanReportType, status, fileReport, mailReport, progressState, DateTime.UtcNow);
+    }
+
+    public void UpdateScanReports(Guid configurationId, EnvironmentScannerStatus status,
+        IReadOnlyDictionary<EnvironmentScanReportType, (string FileReport, string MailReport)> reports, string progressState)
+    {
+        // As in StartScans, one time is shared by all rows and the rows are written one by one,
+        // so a write that throws leaves the rows before it updated.
+        var endDate = DateTime.UtcNow;
+        foreach (var report in reports)
+        {
+            WriteScanReport(configurationId, report.Key, status, report.Value.FileReport, report.Value.MailReport,
+                progressState, endDate);
+        }
+    }
+
+    private void WriteScanReport(Guid configurationId, EnvironmentScanReportType scanReportType, EnvironmentScannerStatus status,
+        string fileReport, string mailReport, string progressState, DateTime endDate)
+    {
+        // EndDate is the UTC time read by the calling method, so it marks each time a report is
+        // written, whatever status is passed.
         ExecuteFunction(UpdateScanEnvironmentReportSp,
             new
             {
@@ -55,11 +96,20 @@
                 StatusId = (short) status,
                 FileReport = fileReport,
                 MailReport = mailReport,
-                EndDate = DateTime.UtcNow,
+                EndDate = endDate,
                 State = progressState
             });
     }
     
+    public IReadOnlyDictionary<EnvironmentScanReportType, EnvironmentScanEntry> GetScanReports(Guid configurationId,
+        IEnumerable<EnvironmentScanReportType> scanReportTypes)
+    {
+        // Each requested type gets exactly what GetScanReport returns for it.
+        return scanReportTypes
+            .Distinct()
+            .ToDictionary(type => type, type => GetScanReport(configurationId, type));
+    }
+
     public EnvironmentScanEntry GetScanReport(Guid configurationId, EnvironmentScanReportType scanReportType)
     {
         // Looks up the row by the same configuration id and short report type that StartScan
